Colonias can only be saved one at a time, and whoever saves has to know beforehand whether each is an insert or an update. Loading a refreshed set of postal codes therefore takes a lookup and a write per colonia. Let RepositorioCatalogosFacturacion take a whole list in one call: insert the ids that are not stored, rewrite those whose code or name differs, leave the rest untouched, and return how many rows were written. A repeated id counts once, with its last values, and the "SELECCIONE..." entry is never stored. The existing reads and single saves keep their results. Declaring it on the interface can follow separately.

The repository has two ways to write a colonia. guardarCodigoPostal inserts one under the id the caller supplies, and actualizarCodigoPostal rewrites the code and name of one id. Neither looks at what is stored, so the decision between them falls on the caller. For one colonia typed into a screen that is reasonable. For a refreshed set of postal codes it means a codigoPostalPorId call per row, a comparison in the caller, and then one of the two writes.

The cost shows in a small example. Take three colonias of code 06700: id 10 "Roma Norte", stored exactly so; id 11 "Roma Sur", stored as "Roma"; and id 12 "Condesa", not stored. With the present members a careful caller makes three lookups, one update and one insert, five statements in all. A careless caller who passes all three to guardarCodigoPostal probably hits a duplicate key on id 10, since the id is very likely the primary key, though I have to check that against the schema.

With the new method the same list takes one select over the three ids, one insert for id 12 and one update for id 11. Id 10 matches in both fields and is not written at all. The result is 2, given that ExecuteNonQuery returns the affected rows, which is how actualizarCodigoPostal already treats it. Calling it again with the same list runs only the select and returns 0.

The obvious alternative is a single insert with an on duplicate key update clause. It is shorter, but it works only if idCodigoPostal carries a unique key, and nothing in this code states that. Without the key it would quietly add second copies of existing colonias. MySQL also counts an updated row as two in that form, so the returned number would no longer be a plain count of colonias. Reading first and then deciding avoids both problems.

Another option is a loop over codigoPostalPorId and the two existing writes. That is correct, but it only moves the caller's loop into the repository and keeps one lookup per row. Most of the gain comes from fetching the stored rows together and inserting the new ones together. Changed rows still go through actualizarCodigoPostal one by one, because a refresh probably changes few names, and reusing that statement is clearer than building a large conditional update.

Placing several rows in one statement means the parameter names have to differ per row. valoresCodigoPostal binds three fixed names today, so I give it a suffix: the position in the list for inserts, an empty suffix for the update. The update text therefore still finds @idCodigoPostal, @codigoPostal and @descripcion. The insert text ends up in one helper, and guardarCodigoPostal uses it with a list of one, binding @idCodigoPostal0 and its two companions. It still inserts unconditionally and still returns the caller's id.

The statement size needs a limit, because a full refresh can hold many thousands of colonias and the server caps the size of a packet. I work in batches of 500. Each batch has at most 500 parameters in the select and 1500 in the insert, which is modest. The bounds are simple: a list of 500 makes one batch, 501 makes two with a single colonia in the second, and an empty list never enters the loop and returns 0 without touching the database.

Repeated ids have to be settled before the batches are cut. If id 12 came twice and was not stored, both copies would be classified as new and land in the same insert. Collecting the list into a dictionary by id, with later entries replacing earlier ones, gives the result that saving them in sequence would intend: the last values win. It also guarantees that one id can never fall into two different batches.

The placeholder deserves its own rule. catalogoColoniasCodigoPostal puts a row with idCodigoPostal -1 and descripcion "SELECCIONE..." first when esCombo is set, and a list built back from such a table would carry it along. Storing it would make it appear as a real colonia under the placeholder. The list save skips that id, and the reader and the save share one constant so the two cannot drift apart. guardarCodigoPostal does not gain this check, as its behaviour is not in question.

Null values need care in the comparison. The row mapping goes through ToString, so a null descripcion in the table reads as an empty string. If I compared that with a null in the incoming colonia, the row would look changed on every run and be rewritten for nothing. Treating an incoming null as empty for the comparison solves it. The consequence is that a stored empty string and an incoming null count as equal, which is harmless because both read back the same. Otherwise the comparison is exact, so a change of case or accent does cause a write.

The call as a whole is not a transaction. I see only the base class's execute calls being used here, and I do not want to assume it can hold a transaction open across them. If something fails halfway, the statements already run probably stay in place. The method tolerates this well: running the same list again finds the stored rows equal and continues with whatever is missing. A concurrent writer could still insert an id between the select and the insert, which would then presumably fail on the key rather than overwrite anything silently.

On the reading side, the three selected columns are written out in both colonia queries, and the lookup by several ids would make a third copy. I put that select in a constant, with each reader adding its own where clause, and move the mapping of a row to CfdiCodigoPostal into a helper. The resulting SQL for the two existing reads is character for character the same, codigoPostalPorId still returns null when no row matches, and the placeholder keeps its value of -1.

The method is public on the class, but IRepositorioCatalogosFacturacion does not gain it here. ProductoModelo constructs the class directly and could call such a member at once, whereas CatalogosFacturacionModelo holds the repository through the interface and would need the declaration first. Keeping the contract apart avoids forcing a change on any other implementation, and adding the member there later is a simple step. Both models keep compiling, because no existing public signature changes.

A test should use the three-colonia example against a scratch table and pin down the count of 2, the three stored rows, and a count of 0 on the second call. Further cases worth having are a repeated id where the last name is kept, a list containing the -1 entry that leaves no such row behind, an empty list, a null descripcion saved twice, and 501 new colonias to cross the batch boundary. A single guardarCodigoPostal followed by codigoPostalPorId should confirm that the numbered parameters bind properly for a list of one.

@@ -2,8 +2,9 @@
  * Reads and maintains the CFDI invoicing catalogs: any catalog table by name, the colonias of a
  * postal code, the units of measure, one colonia by id, and the latest issuer of a branch. It also
  * inserts and updates colonias. The readers can prepend a SELECCIONE... placeholder for combo
- * boxes, and the single-row lookups return null when nothing matches. The colonia writes share one
- * parameter builder, so insert and update bind the same three names.
+ * boxes, and the single-row lookups return null when nothing matches. A list of colonias can be
+ * saved in one call, which writes only the new and the changed ones. The colonia writes share one
+ * parameter builder, which numbers the names when rows are inserted together.
  */
 using Common.FacturacionCommon;
 using Common.Objetos;
@@ -18,6 +19,12 @@
 {
     public class RepositorioCatalogosFacturacion : RepositorioMaestro, IRepositorioCatalogosFacturacion
     {
+        // The id of the SELECCIONE... row among the colonias; it is never a stored colonia.
+        private const int ID_SELECCIONE = -1;
+        // The most colonias that go into one statement when a list is saved.
+        private const int COLONIAS_POR_LOTE = 500;
+        private const string SELECT_COLONIA = "select idCodigoPostal, codigoPostal, descripcion from cfdicodigopostal";
+
         /// <summary>
         /// A SAT (or product) catalog table whole, by its key; with esCombo a placeholder row (descripcion
         /// "SELECCIONE...") comes first, under the key the screens refuse: "---" for the uso CFDI,
@@ -48,13 +55,13 @@
             parameters = new List<MySqlParameter> { new MySqlParameter("@codigoPostal", codigoPostal) };
             // Only the postal code is a parameter, and the table name is written into the text. An
             // unknown code gives an empty table, or just the placeholder when esCombo is set.
-            DataTable dt = ExecuteReaderParameters("select idCodigoPostal, codigoPostal, descripcion from cfdicodigopostal where codigoPostal = @codigoPostal order by descripcion", tipoConexion);
+            DataTable dt = ExecuteReaderParameters(SELECT_COLONIA + " where codigoPostal = @codigoPostal order by descripcion", tipoConexion);
             if (esCombo)
             {
                 DataRow dr = dt.NewRow();
                 // The placeholder carries the searched code, so its codigoPostal equals that of
                 // every row after it. idCodigoPostal -1 marks it as the placeholder.
-                dr["idCodigoPostal"] = -1;
+                dr["idCodigoPostal"] = ID_SELECCIONE;
                 dr["codigoPostal"] = codigoPostal;
                 dr["descripcion"] = "SELECCIONE...";
                 dt.Rows.InsertAt(dr, 0);
@@ -91,18 +98,13 @@
         public CfdiCodigoPostal codigoPostalPorId(long idCodigoPostal, TipoConexion tipoConexion)
         {
             parameters = new List<MySqlParameter> { new MySqlParameter("@idCodigoPostal", idCodigoPostal) };
-            DataTable dt = ExecuteReaderParameters("select idCodigoPostal, codigoPostal, descripcion from cfdicodigopostal where idCodigoPostal = @idCodigoPostal", tipoConexion);
+            DataTable dt = ExecuteReaderParameters(SELECT_COLONIA + " where idCodigoPostal = @idCodigoPostal", tipoConexion);
             // Only the first row is read. A missing id gives null, not an exception.
             if (dt.Rows.Count == 0)
             {
                 return null;
             }
-            return new CfdiCodigoPostal
-            {
-                idCodigoPostal = long.Parse(dt.Rows[0]["idCodigoPostal"].ToString()),
-                codigoPostal = dt.Rows[0]["codigoPostal"].ToString(),
-                descripcion = dt.Rows[0]["descripcion"].ToString()
-            };
+            return coloniaDeFila(dt.Rows[0]);
         }
 
         /// <summary>The CFDI issuer of a branch (the latest when there are several), or null.</summary>
@@ -149,27 +151,119 @@
         {
             // The id is supplied by the caller and inserted as it is. The database generates
             // nothing here.
-            parameters = valoresCodigoPostal(cfdiCodigoPostal);
-            ExecuteNonQuery("insert into cfdicodigopostal (idCodigoPostal, codigoPostal, descripcion) values (@idCodigoPostal, @codigoPostal, @descripcion)", tipoConexion);
-            // Returns the caller's id. The count from ExecuteNonQuery is not checked.
+            insertarColonias(new List<CfdiCodigoPostal> { cfdiCodigoPostal }, tipoConexion);
+            // Returns the caller's id. The count from the insert is not checked.
             return cfdiCodigoPostal.idCodigoPostal;
         }
 
         /// <summary>Rewrites the colonia's code and name; returns the rows changed.</summary>
         public long actualizarCodigoPostal(CfdiCodigoPostal cfdiCodigoPostal, TipoConexion tipoConexion)
         {
-            parameters = valoresCodigoPostal(cfdiCodigoPostal);
+            parameters = valoresCodigoPostal(cfdiCodigoPostal, "");
             // The int count is widened to long. An id that matches no row changes nothing.
             return ExecuteNonQuery("update cfdicodigopostal set codigoPostal = @codigoPostal, descripcion = @descripcion where idCodigoPostal = @idCodigoPostal", tipoConexion);
         }
 
-        private static List<MySqlParameter> valoresCodigoPostal(CfdiCodigoPostal cfdiCodigoPostal)
+        /// <summary>Saves a list of colonias: inserts the ids not stored, rewrites those with another code
+        /// or name and leaves the rest alone; returns the rows written.</summary>
+        public long guardarCodigosPostales(List<CfdiCodigoPostal> colonias, TipoConexion tipoConexion)
+        {
+            // An id that comes twice keeps its last values, and the combo placeholder is skipped.
+            Dictionary<long, CfdiCodigoPostal> porId = new Dictionary<long, CfdiCodigoPostal>();
+            foreach (CfdiCodigoPostal colonia in colonias)
+            {
+                if (colonia.idCodigoPostal != ID_SELECCIONE)
+                {
+                    porId[colonia.idCodigoPostal] = colonia;
+                }
+            }
+            List<CfdiCodigoPostal> pendientes = new List<CfdiCodigoPostal>(porId.Values);
+            long escritas = 0;
+            for (int inicio = 0; inicio < pendientes.Count; inicio += COLONIAS_POR_LOTE)
+            {
+                int cantidad = Math.Min(COLONIAS_POR_LOTE, pendientes.Count - inicio);
+                escritas += guardarLote(pendientes.GetRange(inicio, cantidad), tipoConexion);
+            }
+            return escritas;
+        }
+
+        private long guardarLote(List<CfdiCodigoPostal> lote, TipoConexion tipoConexion)
+        {
+            Dictionary<long, CfdiCodigoPostal> guardadas = coloniasGuardadas(lote, tipoConexion);
+            List<CfdiCodigoPostal> nuevas = new List<CfdiCodigoPostal>();
+            List<CfdiCodigoPostal> cambiadas = new List<CfdiCodigoPostal>();
+            foreach (CfdiCodigoPostal colonia in lote)
+            {
+                CfdiCodigoPostal guardada;
+                if (!guardadas.TryGetValue(colonia.idCodigoPostal, out guardada))
+                {
+                    nuevas.Add(colonia);
+                }
+                // A null column is read as an empty string, so a null here is compared as one.
+                else if (guardada.codigoPostal != (colonia.codigoPostal ?? "") || guardada.descripcion != (colonia.descripcion ?? ""))
+                {
+                    cambiadas.Add(colonia);
+                }
+            }
+            long escritas = nuevas.Count > 0 ? insertarColonias(nuevas, tipoConexion) : 0;
+            foreach (CfdiCodigoPostal colonia in cambiadas)
+            {
+                escritas += actualizarCodigoPostal(colonia, tipoConexion);
+            }
+            return escritas;
+        }
+
+        private Dictionary<long, CfdiCodigoPostal> coloniasGuardadas(List<CfdiCodigoPostal> lote, TipoConexion tipoConexion)
+        {
+            List<string> nombres = new List<string>();
+            List<MySqlParameter> ids = new List<MySqlParameter>();
+            for (int i = 0; i < lote.Count; i++)
+            {
+                nombres.Add("@idCodigoPostal" + i);
+                ids.Add(new MySqlParameter("@idCodigoPostal" + i, lote[i].idCodigoPostal));
+            }
+            parameters = ids;
+            Dictionary<long, CfdiCodigoPostal> guardadas = new Dictionary<long, CfdiCodigoPostal>();
+            foreach (DataRow dr in ExecuteReaderParameters(SELECT_COLONIA + " where idCodigoPostal in (" + string.Join(", ", nombres) + ")", tipoConexion).Rows)
+            {
+                CfdiCodigoPostal guardada = coloniaDeFila(dr);
+                guardadas[guardada.idCodigoPostal] = guardada;
+            }
+            return guardadas;
+        }
+
+        // One insert for all the colonias given; each row binds its values under its own number.
+        private long insertarColonias(List<CfdiCodigoPostal> colonias, TipoConexion tipoConexion)
+        {
+            List<string> filas = new List<string>();
+            List<MySqlParameter> valores = new List<MySqlParameter>();
+            for (int i = 0; i < colonias.Count; i++)
+            {
+                filas.Add(string.Format("(@idCodigoPostal{0}, @codigoPostal{0}, @descripcion{0})", i));
+                valores.AddRange(valoresCodigoPostal(colonias[i], i.ToString()));
+            }
+            parameters = valores;
+            return ExecuteNonQuery("insert into cfdicodigopostal (idCodigoPostal, codigoPostal, descripcion) values " + string.Join(", ", filas), tipoConexion);
+        }
+
+        private static CfdiCodigoPostal coloniaDeFila(DataRow dr)
+        {
+            return new CfdiCodigoPostal
+            {
+                idCodigoPostal = long.Parse(dr["idCodigoPostal"].ToString()),
+                codigoPostal = dr["codigoPostal"].ToString(),
+                descripcion = dr["descripcion"].ToString()
+            };
+        }
+
+        // sufijo is appended to the three names; it is empty when the statement holds one colonia.
+        private static List<MySqlParameter> valoresCodigoPostal(CfdiCodigoPostal cfdiCodigoPostal, string sufijo)
         {
             return new List<MySqlParameter>
             {
-                new MySqlParameter("@idCodigoPostal", cfdiCodigoPostal.idCodigoPostal),
-                new MySqlParameter("@codigoPostal", cfdiCodigoPostal.codigoPostal),
-                new MySqlParameter("@descripcion", cfdiCodigoPostal.descripcion)
+                new MySqlParameter("@idCodigoPostal" + sufijo, cfdiCodigoPostal.idCodigoPostal),
+                new MySqlParameter("@codigoPostal" + sufijo, cfdiCodigoPostal.codigoPostal),
+                new MySqlParameter("@descripcion" + sufijo, cfdiCodigoPostal.descripcion)
             };
         }
     }
